The error dialog tells the user to send the generated report to support, but gives no practical way to do that. The report sits in a read-only box. The support link opens an email with only a subject, so the report never reaches the message. Users need to copy the report to the clipboard with one click and save it as a text file. Clicking the support link should also put the report on the clipboard, ready to paste into the email. A failed copy or save should show a short message and never crash the dialog.

The dialog's only job is to show and hand over an error report. It has a label saying an error happened, a read-only multiline text box that MakeReport fills on every activation, an OK button that closes the form, and a link label that starts a mailto URL. The message label asks the user to send the generated report to support. The link handler's own comment says only a subject is filled in, so the report text is not added to the message. The dialog asks for something it does not help with.

Today the user has to select the text by hand, copy it, open a mail client and paste. There is no way to keep the report as a file. That matters more than it seems, because the caller disposes the form right after use and the program terminates when the dialog closes. Whatever the user does not save before pressing OK is lost. So I want two actions beside OK, Copy and Save. I also want the support link to do the copy step on its own so the user only has to paste.

I could put the report into the mailto URL as a body parameter. The code hints at this, since the URL already carries a subject. I am not doing it. The report includes the whole trace log and can easily be longer than shell and mail clients accept for a URL. It would also need careful percent-encoding of line breaks and ampersands, and the current URL encodes nothing. Copying to the clipboard and leaving the URL exactly as it is works with any report size. It changes nothing about what the mail client receives, and the user gets a report to paste straight away.

The layout has room for this. The form is fixed at 394 by 295 client pixels. The report box runs from y 128 to 256, and OK sits at x 296, y 264 with size 80 by 23. I place the Copy button at x 16 and the Save button at x 104 on the same row and with the same size, so the row looks like a normal dialog button strip. I give them tab indexes 4 and 5, between the message label's 0 and OK's 6. Tabbing then goes Copy, Save, OK. They are created and configured in InitializeComponent in the same designer style as the other controls and added to Controls beside OK. The Activated handler still focuses OK, so pressing Enter still closes the dialog as before.

Every text in SetUpForm goes through AppLanguage.Translate, so the new captions should too. The keys for them probably do not exist yet in the language files. I don't know what Translate does with a missing key. It may return an empty string, echo the key back or throw. So I add a small private helper that calls Translate and falls back to an English default when the call throws, returns nothing, or returns the key itself. The captions, the confirmation and failure messages, and the save dialog title all use it. Once translators add the keys under the error section, the dialog picks them up with no further code. I leave the existing Translate calls untouched, so current texts cannot change.

Copying uses Clipboard.SetDataObject with the copy flag set, so the text survives after the process exits. That matters here, because the program ends right after the dialog. The clipboard can fail if another process holds it, and it requires an STA thread. I wrap the call in a bare catch, as the link handler already does, and return a boolean. The helper also refuses an empty text box. The box is blank only before the first activation, so a copy never quietly replaces the clipboard with nothing. I copy txtReport.Text, not a fresh MakeReport result, so the user gets exactly what they see.

The Copy button shows a short confirmation or a failure message with the dialog's own title. Showing a message box takes the focus. When it closes, the form activates again and the report is rebuilt from ErrorText and the current trace log. The comment on the Activated handler already describes this, and OK gets focus back. So the rebuild is already accepted behaviour, not a side effect I add.

Saving opens a SaveFileDialog owned by the form, with a text filter, the txt default extension and an overwrite prompt. The suggested file name has a timestamp so repeated crashes do not overwrite each other. At 14:07:09 on 5 March 2024 it suggests ErrorReport_20240305_140709.txt. If the user cancels, nothing happens. Otherwise a StreamWriter writes the box contents as UTF-8. The report already uses carriage return and line feed pairs, so Notepad shows it correctly. The writer is closed inside the try so a flush failure counts as a failed save. The finally block closes it quietly only if something threw earlier. A failure shows a translated message and the dialog stays open so the user can try another folder. The dialog itself sits in a using block. This needs System.IO, so I add that import. I name the encoding with its full name, as the file does with the WinForms types.

In the link handler, the report goes onto the clipboard before Process.Start runs, and any clipboard failure is ignored. Opening the mail client should not depend on it, and the existing catch should still only mean that the mail client could not be started. The URL string stays exactly as it is. I rewrite the comment there: the current text says the report is not added to the message. That stays true of the URL, but leaving it alone would hide the new clipboard step. This is the one change a caller could notice without pressing the new buttons, because clicking the link now replaces the user's clipboard contents. I think that trade is right for a dialog that exists to get this text out.

The header comment of the file lists the dialog's parts as a report box, an OK button and a support link. That would become false, so I add the two buttons and the clipboard behaviour of the link to it.

For a concrete case, take a report whose first lines are ERROR REPORT, PROGRAM and VERSION. Today, clicking the link opens a mail with that subject and the clipboard holds whatever it held before. After the change, the same click opens the same mail, and the clipboard holds the full text from ERROR REPORT down to the trace log, so a paste completes the mail. Today, pressing Copy or Save is not possible at all. After the change, Copy puts that same text on the clipboard and confirms it. Save with the suggested name writes a file whose bytes are a UTF-8 byte order mark followed by that text in UTF-8.

Nothing the caller relies on moves. The constructor, the ErrorText property, Dispose and the report layout are unchanged. A caller that sets ErrorText and disposes the form still compiles and behaves the same. Closing still only happens through OK or the window's close box.

A test should show several things. Copy and Save are positioned in the button row without overlapping the report box or OK. Copying puts exactly the displayed text on the clipboard. A simulated clipboard or file failure produces a message instead of an exception. Saving to a writable path produces a file identical to the text box contents. The translation helper returns the fallback for a missing key and the translated text for a present one. The link click leaves the report on the clipboard even when no mail handler is registered.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size error dialog with a read-only report box, an OK button and a support link.
+ * Shows a fixed-size error dialog with a read-only report box, Copy and Save buttons for handing
+ * the report over, an OK button and a support link that also places the report on the clipboard.
  * The constructor applies the designer layout first, then SetUpForm swaps in translated texts and
  * positions the dialog. Each time the form is activated it builds a plain-text report from
  * version, platform, user, language, the caller-supplied ErrorText and the trace log. ErrorText
@@ -13,6 +14,7 @@
   using System.Windows;
   using System.Windows.Forms;
   using System.ComponentModel;
+  using System.IO;
 
   using AppGlobal;
 
@@ -23,6 +25,8 @@
     private System.Windows.Forms.LinkLabel lblSupportEmail;
     private System.Windows.Forms.Label lblMessage;
     private System.Windows.Forms.TextBox txtReport;
+    private System.Windows.Forms.Button btnCopy;
+    private System.Windows.Forms.Button btnSave;
 
     public ErrorForm()
     {
@@ -62,6 +66,8 @@
       this.lblAppName = new System.Windows.Forms.Label();
       this.txtReport = new System.Windows.Forms.TextBox();
       this.lblSupportEmail = new System.Windows.Forms.LinkLabel();
+      this.btnCopy = new System.Windows.Forms.Button();
+      this.btnSave = new System.Windows.Forms.Button();
       this.SuspendLayout();
 
       this.lblMessage.BackColor = System.Drawing.SystemColors.Window;
@@ -80,6 +86,20 @@
       this.btnOk.TabIndex = 6;
       this.btnOk.Text = "OK";
       this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+
+      this.btnCopy.Location = new System.Drawing.Point(16, 264);
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Size = new System.Drawing.Size(80, 23);
+      this.btnCopy.TabIndex = 4;
+      this.btnCopy.Text = "Copy";
+      this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+
+      this.btnSave.Location = new System.Drawing.Point(104, 264);
+      this.btnSave.Name = "btnSave";
+      this.btnSave.Size = new System.Drawing.Size(80, 23);
+      this.btnSave.TabIndex = 5;
+      this.btnSave.Text = "Save...";
+      this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
  
       this.lblAppName.BackColor = System.Drawing.SystemColors.Window;
       this.lblAppName.Location = new System.Drawing.Point(16, 8);
@@ -111,6 +131,8 @@
       this.Controls.Add(this.txtReport);
       this.Controls.Add(this.lblAppName);
       this.Controls.Add(this.lblMessage);
+      this.Controls.Add(this.btnCopy);
+      this.Controls.Add(this.btnSave);
       this.Controls.Add(this.btnOk);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
@@ -140,6 +162,8 @@
       this.lblMessage.BackColor = System.Drawing.SystemColors.Control;
       this.lblMessage.Text = AppLanguage.Translate("error", "message");
       this.btnOk.Text = AppLanguage.Translate("messagebox", "ok");
+      this.btnCopy.Text = TranslateOrDefault("error", "copyReport", "Copy");
+      this.btnSave.Text = TranslateOrDefault("error", "saveReport", "Save...");
 
       this.ResumeLayout(false);
     }
@@ -163,13 +187,61 @@
       this.Close();
     }
 
+    private void btnCopy_Click(object sender, System.EventArgs e)
+    {
+      string message;
+      if (CopyReportToClipboard())
+      {
+        message = TranslateOrDefault("error", "reportCopied",
+          "The error report has been copied to the clipboard.");
+      }
+      else
+      {
+        message = TranslateOrDefault("error", "couldNotCopyReport",
+          "The error report could not be copied to the clipboard.");
+      }
+      System.Windows.Forms.MessageBox.Show(message, this.Text);
+      this.btnOk.Focus();
+    }
+
+    private void btnSave_Click(object sender, System.EventArgs e)
+    {
+      using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+      {
+        dialog.Title = TranslateOrDefault("error", "saveReportTitle", "Save error report");
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.AddExtension = true;
+        dialog.OverwritePrompt = true;
+        // A timestamped name keeps reports from repeated failures apart.
+        dialog.FileName = "ErrorReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+        {
+          return;
+        }
+
+        if (!SaveReportToFile(dialog.FileName))
+        {
+          string message = TranslateOrDefault("error", "couldNotSaveReport",
+            "The error report could not be saved to the selected file.");
+          System.Windows.Forms.MessageBox.Show(message, this.Text);
+        }
+      }
+      this.btnOk.Focus();
+    }
+
     private void lblSupportEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
       try
       {
+        // The report is put on the clipboard first so it can be pasted into the message. A
+        // clipboard failure is ignored here and does not stop the mail client from opening.
+        CopyReportToClipboard();
+
         string url = "mailto:support@product.example?subject=ERROR REPORT - La Boss Key";
-        // Hands the mailto URL to the shell; only a subject is filled in, so the report text is
-        // not added to the message.
+        // Hands the mailto URL to the shell; only a subject is filled in, so the report text
+        // itself has to be pasted from the clipboard.
         System.Diagnostics.Process.Start(url);
       }
       catch
@@ -185,6 +257,85 @@
     {
         set { m_errorText = value; }
         get { return m_errorText; }
+    }
+
+    /// <summary>
+    /// Copies the report as currently displayed to the clipboard, keeping it available after the
+    /// program exits. Returns false when there is no report yet or the clipboard cannot be used.
+    /// </summary>
+    private bool CopyReportToClipboard()
+    {
+      string report = this.txtReport.Text;
+      if (report == null || report.Length == 0)
+      {
+        return false;
+      }
+
+      try
+      {
+        System.Windows.Forms.Clipboard.SetDataObject(report, true);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the report as currently displayed to the given file as UTF-8 text. Returns false
+    /// when the file cannot be written.
+    /// </summary>
+    private bool SaveReportToFile(string path)
+    {
+      StreamWriter writer = null;
+      try
+      {
+        writer = new StreamWriter(path, false, System.Text.Encoding.UTF8);
+        writer.Write(this.txtReport.Text);
+        writer.Close();
+        writer = null;
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+      finally
+      {
+        if (writer != null)
+        {
+          try
+          {
+            writer.Close();
+          }
+          catch
+          {
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Translates a text, falling back to the given default when the key is not translated.
+    /// </summary>
+    private string TranslateOrDefault(string section, string key, string fallback)
+    {
+      string text;
+      try
+      {
+        text = AppLanguage.Translate(section, key);
+      }
+      catch
+      {
+        text = null;
+      }
+
+      if (text == null || text.Length == 0 || text == key)
+      {
+        return fallback;
+      }
+      return text;
     }
 
     private string MakeReport()
